A raw property value only offers its bytes as a whole array, so code that needs a file header or wants to process a large value in pieces must do its own slicing and bounds checks. Let callers ask for a part by offset and count. A part running past the end comes back shorter, a null value stays null, and negative arguments are rejected.

The class presents stored bytes through Value, which forwards straight to WrapperRawPropertyValue.Value and returns the complete array or null. Nothing beside it narrows that down. Anyone who wants the first few bytes to recognise a format, or fixed-size pieces to hand on, has to take the whole array, test it for null, work out how much is left after the offset and copy. That arithmetic is easy to get wrong at the end of the data, and it belongs next to the property that owns the bytes. BinaryPropertyValue and ImagePropertyValue both derive from this class, so one method here serves both.

I am adding ReadValueRange(offset, count), which returns a fresh array. A ReadOnlyMemory over the stored array would avoid the copy, but it has no natural way to tell a null value from an empty one, and Value already makes that distinction by returning null. A copy also means that a caller who writes into the piece does not touch the array Value hands out. The gain is limited: the method still obtains the full array from the wrapped object first, so it spares callers the slicing and not the initial load. Loading only part would need support from the wrapper, which is a different piece of work.

The bounds come from the length of the array itself and not from the separately reported size. The size is its own answer from the wrapped object and may be 0 while bytes exist, in which case a range based on it would wrongly be empty. I read Value once into a local, so the null test, the length and the copy all concern the same array even if the property would answer differently a moment later. The remaining length is computed by subtracting the offset, never by adding offset and count, so a count of int.MaxValue cannot overflow.

Take a value of ten bytes. Today a caller wanting four bytes from offset 8 gets all ten from Value and must notice that only two remain. With the new method, offset 8 and count 4 give the last two bytes, offset 10 gives an empty array, and offset 0 with count 4 gives the first four. A loop can therefore advance by its piece size and stop on an empty result. A null value gives null for any valid arguments, while a negative offset or count throws ArgumentOutOfRangeException, even when the value is null, because the arguments are checked first.

Value itself keeps its present behaviour, and the method sits on the class without touching the interface, so existing implementers are unaffected. The header comment lists what the class reads from the wrapped object, so it should mention the partial read too. Tests should pin the short last piece, the offset exactly at the end, a zero count, the very large count, null against empty, and that changing a returned piece leaves Value alone.

@@ -3,6 +3,7 @@
  * the wrapped value, subscribes to it at cache-invalidator priority and derives an identifier from
  * the RawPropertyValue object type. The bytes, size, null state and serialization are all read
  * from that same wrapped object. Liveness checks and signing are forwarded to it as well.
+ * ReadValueRange copies a part of the bytes, for callers that do not need the whole array.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Helpers;
@@ -62,6 +63,38 @@
 
     public byte[]? Value => WrapperRawPropertyValue.Value;
 
+    /// <summary>
+    /// Copies at most count bytes of Value, starting at offset. The result is shorter when Value
+    /// ends earlier, empty when offset is at or past the end, and null when Value is null.
+    /// </summary>
+    public byte[]? ReadValueRange(int offset, int count)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+        }
+
+        var value = Value;
+        if (value == null)
+        {
+            return null;
+        }
+        // Bounds come from the array, not from Size, which may be 0 for a non-null Value.
+        if (offset >= value.Length)
+        {
+            return Array.Empty<byte>();
+        }
+
+        var available = value.Length - offset;
+        var range = new byte[count < available ? count : available];
+        Array.Copy(value, offset, range, 0, range.Length);
+        return range;
+    }
+
     #endregion
 
     public Wrapper.Properties.Extensions.Model.BaseProperties.IRawPropertyValue WrapperRawPropertyValue { get; }
